The template-grid checks in the SMS template tests give almost no clue when they fail. If a filter, save or delete leaves the grid without the row a check expects, the test stops on a bare index error. If the page comes back without the grid, it stops on a null reference. Neither says what the grid did show or what the page reported. A failure should say which row was asked for and list the rows the grid holds. If the grid is missing, it should give the page's alert, so a failure can be understood from the test output alone.

The private Cells helper is how M1 and M2 read the template grid. It finds the element with id FpSpreadsms, takes its tr descendants, and picks the one at row + 1 with ElementAt to skip the header. It then pulls the td descendants of that row into an array and returns cells 0, 2 and 3. The comment above that code says a row past the last one makes ElementAt throw. That is exactly what happens, but all the reader then gets is an ArgumentOutOfRangeException naming an index.

The helper can fail in three ways, and none of them tells the reader anything useful. First, GetElementbyId can return null when the page renders no grid. This could happen after an alert, or after a postback that lands somewhere unexpected. The chained Descendants call then throws a NullReferenceException. Second, the grid can have fewer rows than the check expects, and ElementAt throws. Third, a row can have fewer than four td cells, so cells[2] or cells[3] throws IndexOutOfRangeException. In every case the test output shows a framework exception and a stack trace inside Cells. It does not show what the grid actually listed or what the page said.

This matters because M2 leans on the grid heavily. It filters by University Result, then Finance, then ---Select---, deletes a row and switches college, and it asserts on a specific row after each step. When a filter behaves differently, the most useful fact is what the grid showed instead. Today that fact is thrown away. M1 has the same exposure when it reads row 0 after the first save.

My plan is to split the grid reading out of Cells into a small helper, Rows. It returns the texts of every row as string arrays, header row first, using the same tr and td descendant walk as before. Cells then indexes into that array. The sequence of rows and cells is the same one the old code walked, so every call that succeeds today returns exactly the same three strings. I keep InnerText untrimmed in what Cells returns, because the existing Assert.Equal checks compare against those raw texts.

Each failure point becomes an Assert.True with a message. If the grid is missing, Rows fails with a message saying the page shows no FpSpreadsms grid, and it quotes page.Alert. The alert is the message the page itself reports back, and it is the likeliest explanation. I build that text by plain string concatenation, so a null alert prints as an empty quoted string rather than throwing. If the row is out of range, Cells fails with the row number asked for and a description of every data row. If the row is too short, Cells fails with the cell count and the cells joined by a bar.

A third helper, Describe, turns the rows into one line. It skips the header and numbers the data rows from 0, the same way Cells numbers its row argument. That way "row 1" in a message means the same thing as Cells(page, 1) in a test. Each cell is trimmed only for display, so stray whitespace in the rendered grid does not bury the text. When there are no data rows, Describe says the grid lists no templates instead of printing an empty list.

I considered the other tool the file suggests: wrapping each call site in its own assertion with a message. That would spread the same diagnostic code across every Cells call in M1 and M2, and xunit's Assert.Equal takes no user message anyway. Keeping the diagnostics inside the helper means every present and future caller gets them at once. The tests themselves stay as they are.

I use Assert.True(condition, message) rather than throwing a custom exception. It is already part of the xunit API the file uses, it reports as an ordinary assertion failure, and it needs no new using. Linq's Select, Skip and ToArray are already available through the existing System.Linq import.

Here is an example. Suppose the Finance filter in M2 returned only the header row. Cells(page, 0) would call ElementAt(1) on a one-element sequence and throw ArgumentOutOfRangeException. With the new lines, the check row + 1 < rows.Length is false, because 1 < 1 fails. The test then reports "Template grid has no row 0; the grid lists no templates". Now suppose the grid listed two rows and a check asked for Cells(page, 2). The old code would throw at ElementAt(3). The new message says there is no row 2, that the grid lists 2 row(s), and gives row 0 and row 1 with their cells joined by bars.

The range check also covers negative rows with row >= 0. No test passes one, but the old ElementAt would have thrown there too, so turning that into a clear message costs nothing. The cell check requires at least four cells. Index 3 is the highest one read, so that is the exact bound the return line needs, no more.

What changes for a caller is only the kind of failure. Every bad case still fails the test, but as an assertion with a readable message rather than a null reference or an index exception. The comment above the old code that says ElementAt throws would become false, so I rewrite it to describe the new failure message. I also extend the file's header comment, which describes what Cells is for, to say how it reports a missing grid or row.

No test logic or expected value moves. The checks in A1 through M2 keep their inputs and expectations. The rows Cells returns for valid calls are the same strings in the same order, so M1's and M2's existing assertions pin down that the refactor did not change any value read from the grid.

@@ -4,7 +4,10 @@
  * with Sql and chains page actions, whose returned page later assertions read. It then checks the
  * lists and texts shown, or the values read back through Scalar. The private Cells helper pulls
  * the serial number, purpose and text from one row of the template grid. M1 and M2 use it to check
- * what the grid lists after a save, a filter or a delete.
+ * what the grid lists after a save, a filter or a delete. When the grid is missing, or the row
+ * asked for is not there, Cells fails with a message that quotes the page's alert or lists every
+ * row the grid does show, so a failed filter, save or delete can be read from the test output
+ * alone.
  */
 using System.Linq;
 using Xunit;
@@ -149,10 +152,35 @@
     /// <summary>A template grid row's serial number, purpose and text.</summary>
     private static string[] Cells(FormPage page, int row)
     {
-        // ElementAt(row + 1) skips the grid's header row, and cells 0, 2 and 3 give the serial
+        // Index row + 1 skips the grid's header row, and cells 0, 2 and 3 give the serial
         // number, purpose and text. Column 1 is skipped; it is the column that M2 ticks through
-        // FpSpreadsms$0_1. A row past the last one makes ElementAt throw.
-        var cells = page.Html.GetElementbyId("FpSpreadsms").Descendants("tr").ElementAt(row + 1).Descendants("td").ToArray();
-        return new[] { cells[0].InnerText, cells[2].InnerText, cells[3].InnerText };
+        // FpSpreadsms$0_1. A row past the last one fails with a message that lists the rows the
+        // grid holds, rather than with a bare index error.
+        var rows = Rows(page);
+        Assert.True(row >= 0 && row + 1 < rows.Length,
+            "Template grid has no row " + row + "; " + Describe(rows));
+        var cells = rows[row + 1];
+        Assert.True(cells.Length >= 4,
+            "Template grid row " + row + " has " + cells.Length + " cells, not 4: " + string.Join(" | ", cells));
+        return new[] { cells[0], cells[2], cells[3] };
+    }
+
+    /// <summary>The cell texts of every row of the template grid, header row first.</summary>
+    private static string[][] Rows(FormPage page)
+    {
+        var grid = page.Html.GetElementbyId("FpSpreadsms");
+        // Without the grid there is nothing to list, so the alert is the best clue to what the
+        // page did instead.
+        Assert.True(grid != null, "The page shows no FpSpreadsms grid; its alert is '" + page.Alert + "'");
+        return grid.Descendants("tr").Select(tr => tr.Descendants("td").Select(td => td.InnerText).ToArray()).ToArray();
+    }
+
+    /// <summary>The grid's data rows on one line, numbered as Cells numbers them.</summary>
+    private static string Describe(string[][] rows)
+    {
+        if (rows.Length <= 1)
+            return "the grid lists no templates";
+        var listed = rows.Skip(1).Select((cells, i) => "row " + i + ": " + string.Join(" | ", cells.Select(c => c.Trim())));
+        return "the grid lists " + (rows.Length - 1) + " row(s): " + string.Join("; ", listed);
     }
 }
